When the popup is opened with a state it does not handle, or with a content ID that has no text, nothing reaches the log. The player sees a wrong layout or a bare "ERROR n". Both cases should leave a warning with enough context to trace the cause, while the dialog itself behaves as before.

The switch in InitWindow ends with the 0x6E case and has no branch for a state it does not know. Such a state falls straight through to the code that hides both containers and reshows the selected one. With nothing selected on this open, m_contentTypeTrans is whatever an earlier open left there, or null if there was none. The text lookup is quiet in a similar way: when TextData.GetText returns null for m_contentID, the content becomes "ERROR " plus the number, and only whoever is looking at the screen learns of it.

I want both cases in the log at the moment they happen, as warnings through Unity's Debug.LogWarning, since the dialog carries on in each. Falling back to a known state such as 0 would hide the caller's mistake and change what appears, so the default branch only reports. It gives the state in decimal and hex, because the case labels above 5 here are written in hex, along with the leftover container's name and the content ID. The text warning goes right after the fallback string is built, so it can quote exactly what the player sees, plus the state and title to help identify the caller.

Take state 111 on a first open. Today it passes through the switch silently; afterwards the log says unknown state 111 (0x6F) with content area none. That null has to be handled when building the message, because reading name from it would throw inside the diagnostic itself. Take content ID 12 with no text: the label is "ERROR 12" before and after, and now a warning names ID 12 as well. A null title is harmless, as string.Format renders it as empty.

Some callers, such as the one using text 1100080, look the text up themselves and assign m_contentStr directly. A missing text there probably never reaches this fallback, so it stays unlogged; warning on every empty content could be noisy, because SetContent may fill it later. A test should pin down one warning for an unlisted state, one for a missing text, none from these two places for a listed state whose text exists, and an unchanged "ERROR 12" label.

@@ -255,6 +255,15 @@
 				this.m_contentTrans = base.GetTrans("topCotent");
 				base.SetActive(base.GetTrans("title"), true);
 				break;
+			// Only reports: buttons and content area stay as an earlier open left them, so the
+			// log names the leftover area next to the state that was asked for.
+			default:
+				Debug.LogWarning(string.Format(
+					"HandleSecErrorWindow: unknown state {0} (0x{0:X}), content area left from earlier open: {1}, content ID {2}",
+					state,
+					(this.m_contentTypeTrans == null) ? "none" : this.m_contentTypeTrans.name,
+					HandleSecErrorWindow.m_contentID));
+				break;
 			}
 			// Hides both containers, then reshows only the one the state selected.
 			base.SetActive(base.GetTrans("topType"), false);
@@ -268,6 +277,13 @@
 				if (HandleSecErrorWindow.m_contentStr == null)
 				{
 					HandleSecErrorWindow.m_contentStr = "ERROR " + HandleSecErrorWindow.m_contentID.ToString();
+					// State and title help to find the caller that asked for the missing text.
+					Debug.LogWarning(string.Format(
+						"HandleSecErrorWindow: no text for content ID {0}, showing \"{1}\" (state {2}, title \"{3}\")",
+						HandleSecErrorWindow.m_contentID,
+						HandleSecErrorWindow.m_contentStr,
+						state,
+						HandleSecErrorWindow.m_titleStr));
 				}
 			}
 			base.SetLabel(this.m_contentTrans, (HandleSecErrorWindow.m_contentStr == null) ? string.Empty : HandleSecErrorWindow.m_contentStr);
